The letter popup closes on the very first joystick start. A player who is still holding the stick when the letter appears, or who touches it by reflex, skips the letter before reading a word. There is also nothing on screen that says when the letter can be closed.

Designers need a setting, in seconds, for how long the letter must stay up before the joystick can close it. The default must keep today's instant behaviour. An optional "tap to continue" element should fade in once closing is allowed, so players know they can move on.

Right now `Start` wires `joystick.OnJoystickStart` straight to `Deactivate`. The first joystick start after the popup appears therefore runs the whole teardown: it starts `FinishIntro`, unmutes the music, switches back to the player camera, reactivates input, raises `OnLetterHide`, changes the page to `GameScreen` and destroys the popup. Nothing stands between the touch and the teardown. The letter can easily come up while the player's thumb is still on the stick from the moment before, or the player can tap as the screen changes. Either way the letter is gone before it has been read, and it is the intro's letter, so it probably never comes back.

I want a minimum display time that designers can set. The natural place is the joystick handler, not `Deactivate` itself. `Deactivate` is public, and other code may call it on purpose, for example from a close button or a scripted sequence. That call should keep working immediately. So I subscribe a small private `OnJoystickStarted` instead. It compares the time since the letter appeared against `minimumDisplayTime`, returns early if too little time has passed, and otherwise calls `Deactivate` unchanged. The unsubscribe in `OnDestroy` has to name the same method, or the handler leaks onto the joystick, which outlives the popup.

I considered disabling the joystick for the delay or unsubscribing and resubscribing with a timer. The joystick also hosts the `FinishIntro` coroutine and belongs to the rest of the UI, so toggling its state from here is intrusive. A time check in the handler touches nothing but this class. I take the time from `Time.unscaledTime`, stored in `shownAt` at the end of `Start`, so the check still behaves if the game slows or pauses time while the letter is up. I infer that it might, but I do not rely on it.

For feedback I add an optional `CanvasGroup` called `continueHint`. The file already imports DG.Tweening, so I use `DOVirtual.DelayedCall` with `ignoreTimeScale` set to true. It waits `minimumDisplayTime`, and then `ShowContinueHint` fades the group to full alpha over `hintFadeDuration` with `SetUpdate(true)`, so the fade is unscaled too. `Start` sets the hint's alpha to 0 first, so it is hidden while the letter cannot yet be closed. If no hint is assigned, no tween is created at all.

Cleanup matters because the popup destroys itself. If the player never waits for the hint, for instance when `Deactivate` is called directly, the pending delayed call must not fire on a destroyed object. So `OnDestroy` kills `hintDelay` and calls `DOKill` on the hint to stop any fade in progress. `ShowContinueHint` clears `hintDelay` once it runs, and it checks the hint against null again with Unity's operator in case the object was destroyed in between.

Two examples. With `minimumDisplayTime` set to 1.5 and a joystick start 0.4 seconds after `Start`, the letter disappears today. Under the new code, 0.4 is less than 1.5, so the start is ignored and the letter stays. A start at 2.0 seconds passes the check and runs `Deactivate` exactly as before. With the default of 0, the difference is never less than 0, so every start dismisses immediately, which is today's behaviour. The hint, if one is assigned, fades in on the next tween update.

The default of 0 is deliberate. Existing scenes and the test that builds a bare `LetterPopup` with `AddComponent` get no new delay, and there is no hint to worry about. Nothing public changes: `Deactivate`, `Activate`, `OnLetterAppeared` and `OnLetterHide` keep their names and their order of effects. The header comment says input stays off until the joystick is first used, and the comment above the subscription says the first start ends the letter. Both become false with a delay set, so I update them.

A test should pin down three things. With a positive `minimumDisplayTime`, a joystick start before the delay leaves the popup alive and `OnLetterHide` unraised. A start after the delay raises `OnLetterHide` and destroys the popup. With 0, the first start dismisses at once. A further case should check that destroying the popup before the delay ends leaves no delayed call to fire on the hint.

@@ -1,7 +1,8 @@
 /*
  * Shows a letter screen that takes over the view. It mutes music, switches to the town camera,
  * hides game screens, releases other pages and stops player input until the joystick is first
- * used. Deactivate reverses these steps, returns to the game screen and destroys the popup, and
+ * used once minimumDisplayTime has passed; an optional hint fades in when that time is up.
+ * Deactivate reverses these steps, returns to the game screen and destroys the popup, and
  * OnDestroy then removes its canvases and hides the cursor.
  */
 using System;
@@ -15,6 +16,14 @@
         public static Action OnLetterAppeared;
         public static Action OnLetterHide;
         [SerializeField] private Joystick joystick;
+        [SerializeField, Tooltip("Seconds the letter stays up before the joystick can dismiss it.")]
+        private float minimumDisplayTime = 0f;
+        [SerializeField, Tooltip("Optional hint that fades in once the letter can be dismissed.")]
+        private CanvasGroup continueHint;
+        [SerializeField] private float hintFadeDuration = 0.3f;
+
+        private float shownAt;
+        private Tween hintDelay;
 
         private void Start() {
             AudioLayerHandler.Instance.MuteMusic(true);
@@ -37,8 +46,14 @@
             PlayerInput.Instance.Deactivate();
             UIController.Instance.ActiveCursor = true;
             
-            // The first joystick start ends the letter; OnDestroy removes the handler again.
-            joystick.OnJoystickStart += Deactivate;
+            // The first joystick start once minimumDisplayTime has passed ends the letter;
+            // OnDestroy removes the handler again.
+            shownAt = Time.unscaledTime;
+            if (continueHint != null) {
+                continueHint.alpha = 0f;
+                hintDelay = DOVirtual.DelayedCall(minimumDisplayTime, ShowContinueHint, true);
+            }
+            joystick.OnJoystickStart += OnJoystickStarted;
         }
 
         private void OnDestroy() {
@@ -47,7 +62,22 @@
             }
 
             UIController.Instance.ActiveCursor = false;
-            joystick.OnJoystickStart -= Deactivate;
+            joystick.OnJoystickStart -= OnJoystickStarted;
+            hintDelay?.Kill();
+            if (continueHint != null) continueHint.DOKill();
+        }
+
+        private void OnJoystickStarted() {
+            // Starts that come before the letter has been up long enough are ignored, so a thumb
+            // still resting on the stick does not skip the letter unread.
+            if (Time.unscaledTime - shownAt < minimumDisplayTime) return;
+            Deactivate();
+        }
+
+        private void ShowContinueHint() {
+            hintDelay = null;
+            if (continueHint == null) return;
+            continueHint.DOFade(1f, hintFadeDuration).SetUpdate(true);
         }
 
         public void Deactivate() {
